Steering flips the instant the finger crosses the exact middle of the screen, so a thumb resting near the centre can make the fox switch direction on tiny movements. Please add an optional tolerance around the centre, set per scene as a share of screen width, within which a finger that is already steering keeps its direction. It should be off by default, so existing scenes play the same.

Today the side is decided afresh each time the steering code runs, purely from where the steering finger is. If leftRect contains touch.position, movingLeft goes on and movingRight goes off; if rightRect contains it, the reverse. Nothing remembers which way this finger was already steering, so the boundary is a single line and a pixel of drift across it reverses the flags. As the header says, FixedUpdate turns those flags into velocity, and SetInteria is called here only when the touch phase is Began. A reversal caused by drift therefore requests no fresh ease-in and probably feels abrupt as well as unwanted.

What I want is hysteresis: once a finger has chosen a side, it has to travel clearly past the middle to change it. I considered shrinking leftRect and rightRect to leave a gap between them, since a position in neither rect already leaves the flags alone. That fails for a finger that first lands in the gap, which would steer nowhere or inherit whatever direction was set before. Keeping the halves as they are and skipping the choice only for a finger that is already steering avoids that dead spot.

Two cases need care. A new press inside the band must still pick its half, so the Began phase never counts as keeping a side. A handover matters too: if the newest finger holds right and lifts while an older one rests just left of centre, the older finger must steer left, not inherit right. For that I remember the fingerId that steered last and only hold the side when it matches. I also require one of the two flags to be set, so if something clears them during a touch, the position decides again.

Take a screen 1000 wide and a finger that presses at x 490, drifts to 505, then returns to 495. At present that gives left, right, left. With centerBand at 0.1 the band reaches 50 either side of 500, so all three positions stay left; sliding on to 560 leaves the band and switches to right. With centerBand at 0 the distance from the centre can never be less than zero, so the side is never held and the same drift gives left, right, left as before. Zero is the default for that reason. The game controller resets the button colours and fade fields and calls Reset on this component, none of which needs to change.

The header comment says the flags come from the screen half of the newest finger, which is no longer the whole story once the band is on, so it should mention the band. Tests should pin down the drift sequence at 0 and at 0.1, a fresh press at 490 and at 510 with the band on, and the handover to an older finger inside the band. That last case is the one a simpler version, checking only the flags and the distance, would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into horizontal movement for the fox. TouchManager runs each Update and tracks
  * active finger ids. It sets movingLeft or movingRight from the screen half of the newest finger,
+ * keeping the current side while that finger stays inside the optional centre band,
  * or it starts the game on a tap before the game has begun. FixedUpdate reads those flags and
  * writes the Rigidbody2D velocity, easing in from the velocity captured after SetInteria.
  * OnPointerUp and Reset clear the flags from outside, and either start path sets fade for
@@ -24,6 +25,13 @@
     public float fadeTimer = 5;
 
     public float Interia = 0.1f;
+    /// <summary>
+    /// Width of the band around the screen centre, as a fraction of the screen width, in which the
+    /// finger that already steers keeps its direction. 0 turns the band off.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float centerBand = 0f;
+    private int steeringFingerId = -1;
     private float interiaStart = 0.1f;
     private float inertiaTimer;
     private Rigidbody2D foxRigidbody;
@@ -175,15 +183,25 @@
                     var touch = currentTouches.FirstOrDefault(t => t.fingerId == touchesIDQueue.Last());
                     if (touch.phase == TouchPhase.Began)
                         SetInteria();
-                    if (leftRect.Contains(touch.position))
+                    // Inside the centre band the finger that already steers keeps its side. A new
+                    // finger, or one taking over from another, still picks the half it is on.
+                    bool keepsSide = touch.phase != TouchPhase.Began
+                        && touch.fingerId == steeringFingerId
+                        && (movingLeft || movingRight)
+                        && Mathf.Abs(touch.position.x - Screen.width / 2f) < Screen.width * centerBand / 2;
+                    steeringFingerId = touch.fingerId;
+                    if (!keepsSide)
                     {
-                        movingLeft = true;
-                        movingRight = false;
-                    }
-                    else if (rightRect.Contains(touch.position))
-                    {
-                        movingLeft = false;
-                        movingRight = true;
+                        if (leftRect.Contains(touch.position))
+                        {
+                            movingLeft = true;
+                            movingRight = false;
+                        }
+                        else if (rightRect.Contains(touch.position))
+                        {
+                            movingLeft = false;
+                            movingRight = true;
+                        }
                     }
                 }
                 else
